A customer-count row holds this year's and last year's counts, but the only change it derives is unsigned, so a fall of 20 looks the same as a rise of 20. The year-on-year percentage is just text that the caller must work out and assign. Let the row itself give the signed change, the signed year-on-year rate, and that rate as percentage text with a chosen number of decimals. When last year's count is zero or less there is no rate, and the caller chooses what is shown instead. AbsoluteCount and PercentString must keep behaving as they do now.

The row has both numbers that a year-on-year comparison needs, yet it gives back only half of the comparison. AbsoluteCount returns Math.Abs of ToCurYearCount minus ToPreYearCount, and its own comment admits that direction is lost and has to be read from the two stored counts. PercentString is a plain get and set over a field, and the header says that nothing in the class computes it or checks it against the counts. Anyone who wants to show whether a customer type grew or shrank has to repeat the subtraction, the division and the formatting outside the entity.

That repetition is where mistakes creep in. With 80 this year and 100 last year, AbsoluteCount is 20. With 120 and 100 it is also 20. A report that prints this figure beside a caller-made percentage depends on the caller getting the sign right, and on the text being assigned again whenever a count changes. Nothing in the row would reveal a mismatch between the two.

The smallest useful piece is the signed difference. I call it ChangeCount and compute it on each read, the way AbsoluteCount already works, so there is no stored value to go stale. AbsoluteCount then becomes Math.Abs of ChangeCount. The subtraction has the same operands in the same order, so every pair of counts gives the result it gives today: 20 for both examples above, while ChangeCount gives -20 and 20. Giving AbsoluteCount itself a sign would be shorter, but it would alter what existing readers of that property get, and its name promises the opposite.

The second piece is the rate, ChangeRate, which is ChangeCount divided by ToPreYearCount. For 80 against 100 it is -0.2, and for 120 against 100 it is 0.2. I keep it as a fraction and not as a number already multiplied by a hundred, because a fraction can be compared, sorted or passed to another formatter without anyone wondering which scale it is on. The remark on the property states the scale.

The awkward input is a missing base. A project that opened this year has a last-year count of 0, and dividing a decimal by zero throws DivideByZeroException. Returning 0 in that case would be wrong in a quieter way, since it would claim that nothing changed when the count went from 0 to 50. A nullable decimal says exactly what is true, which is that no rate exists. I extend the same answer to a base below zero. A customer count should never be negative, but the setter accepts any value, and dividing by a negative base would flip the sign and report a rise as a fall.

The third piece is the text, because a percentage string is what this row is already asked to carry. FormatChangeRate takes the number of decimals and the text to use when there is no rate. Both really belong to the report: one page may want a single digit, another two, and a missing base may be shown as a dash, a blank or a word. Fixing either choice inside the entity would push some callers back to doing the sum themselves.

I consider letting PercentString fall back to a computed value when nothing has been assigned. It is tempting, since existing screens would pick it up without any work. But an unassigned PercentString returns null today, and something may well treat null as "not filled in". It would also blur whether a given text came from the caller or from the counts. So the property stays exactly as it is, and a caller who wants the derived text there can assign the result of FormatChangeRate to it. The comment on PercentString should say that it does not follow the counts.

A digit count kept as a settable property on the entity is another possibility, and I decide against it. Rows like this are probably filled from query results, and a writable property that is really a display setting sits badly among the data. A method argument leaves no state behind. The two new properties are read-only, just as AbsoluteCount is, so they follow a shape the class already has. One thing still has to be checked: whether any generic export copies entity properties by their type, because ChangeRate is nullable.

Rounding needs a deliberate choice. Math.Round on a decimal rounds halves to the even digit by default, which surprises people who check a report by hand. With 801 against 800 the rate is 0.00125, or 0.125 percent, and at two digits the default gives 0.12 where a reader expects 0.13. I pass MidpointRounding.AwayFromZero, so that case reads 0.13%, and 799 against 800 reads -0.13%, the mirror image. The text is then written with the F format for the same number of digits, which keeps trailing zeros: 80 against 100 gives -20.00%. The invariant culture keeps the decimal point the same on every server, and that calls for the System.Globalization import.

The digit argument also needs a limit. Math.Round accepts 0 to 28 for a decimal and throws outside that range, but the call is reached only when a rate exists. Relying on it would let a bad argument pass on rows without a base and fail on the next row. I therefore check the range first and throw ArgumentOutOfRangeException whatever the counts are, so a wrong call fails on its first use.

Some comments have to move with the behaviour. The header describes the change as unsigned only and says the percentage is never computed, and neither stays true. The note inside AbsoluteCount sends readers to the stored counts for the sign, when ChangeCount now has it. The summary above AbsoluteCount labels it as the count up to this year, which is not what a difference is, and beside a signed sibling that label would mislead even more, so I word it as the size of the change.

Tests should pin the signed and unsigned change for 80 and 120 against 100, and a null rate for a base of 0 and for a negative one. For the text they should cover -20.00% at two digits, -20% at none, the 801 against 800 midpoint, and the caller's own text coming back untouched when there is no base, including when that text is null. They should also check that -1 and 29 digits are rejected even on a row with no base, and that PercentString still returns only what was assigned after the counts change.

@@ -1,11 +1,14 @@
 /*
  * Customer-count row by customer type and project for one statistics date, carrying this year's
- * and last year's counts. The change between the two is derived on each read as an unsigned
- * amount. The year-on-year percentage is held as a ready-made string, which nothing in this class
- * computes or checks against the counts.
+ * and last year's counts. The change between the two is derived on each read, both signed and as
+ * an unsigned amount, and so is the year-on-year rate, which has no value when last year's count
+ * gives no base to divide by. FormatChangeRate writes that rate as percentage text. PercentString
+ * is separate: a ready-made string, which nothing in this class sets or checks against the
+ * counts.
  */
 using COSystemLib.Base;
 using System;
+using System.Globalization;
 
 namespace ObteLix.BI.Entity
 {
@@ -85,16 +88,43 @@
             set { toPreYearCount = value; }
         }
         /// <summary>
-        /// 到本年绝对数
+        /// 增减数（带正负号）
+        /// </summary>
+        /// <remarks>
+        /// This year's count minus last year's: negative when the number of customers fell.
+        /// </remarks>
+        public decimal ChangeCount
+        {
+            get { return ToCurYearCount - ToPreYearCount; }
+        }
+        /// <summary>
+        /// 增减数的绝对值
         /// </summary>
         public decimal AbsoluteCount
         {
             get
             {
                 // Absolute difference, so direction is lost: 80 this year against 100 last year
-                // and 120 against 100 both give 20. The sign has to be read from the two stored
-                // counts.
-                return Math.Abs(ToCurYearCount - ToPreYearCount);
+                // and 120 against 100 both give 20. ChangeCount keeps the sign.
+                return Math.Abs(ChangeCount);
+            }
+        }
+        /// <summary>
+        /// 同比增减率
+        /// </summary>
+        /// <remarks>
+        /// Signed fraction of last year's count, so 0.2 means 20% more. Null when last year's
+        /// count is zero or less, because there is then no base to compare with.
+        /// </remarks>
+        public decimal? ChangeRate
+        {
+            get
+            {
+                if (ToPreYearCount <= 0)
+                {
+                    return null;
+                }
+                return ChangeCount / ToPreYearCount;
             }
         }
         /// <summary>
@@ -104,12 +134,35 @@
 
         /// <summary>
         /// Free text set by the caller; any formatting, such as a percent sign, is whatever was
-        /// assigned.
+        /// assigned. It does not follow the counts; FormatChangeRate returns a text that does.
         /// </summary>
         public string PercentString
         {
             get { return percentString; }
             set { percentString = value; }
         }
+        /// <summary>
+        /// 由本年数和上年数算出的同比文本
+        /// </summary>
+        /// <param name="decimals">Digits after the decimal point, from 0 to 28.</param>
+        /// <param name="emptyText">Returned unchanged when ChangeRate has no value.</param>
+        /// <returns>For example "-20.00%" for 80 against 100 with two digits.</returns>
+        public string FormatChangeRate(int decimals, string emptyText)
+        {
+            // Checked before the rate, so a wrong argument fails on every row and not only on
+            // those that have a base.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            decimal? rate = ChangeRate;
+            if (!rate.HasValue)
+            {
+                return emptyText;
+            }
+            // Halves round away from zero, as a reader checking the report by hand expects.
+            decimal percent = Math.Round(rate.Value * 100, decimals, MidpointRounding.AwayFromZero);
+            return percent.ToString("F" + decimals, CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
